Debug auto-play always stops by itself. Once the last story script has started, or the last avatar in the episode or action order is through, the matching auto-play flag is cleared and someone has to set the run up again by hand. That makes it a poor tool for leaving a device playing for hours. Please add an option to repeat, off by default, that can be set on the component and from code. With it on, a finished run starts over: stories from script 1, episodes and actions from a first avatar that is also settable and defaults to 1. With it off, nothing changes.

Each of the three kinds of auto-play has its own end condition, and each reacts to it the same way: it puts ScriptIndex back to 1 and clears its flag on DebugParam. For stories that happens when the stored ScriptIndex goes above 24. For episodes and actions the script limit, 10 and 300, only moves on to the next avatar, and the flag is cleared when AvatarIndex goes above 15. Nothing in those conditions lets a tester say that the run should simply begin again, and that is the whole gap.

The story case is nearly there already. The script index is back at 1 before the flag is cleared, so repeating only needs the flag left alone. I make that one assignment conditional on the new IsLoop property. The comment higher up says that the check ends story auto-play, which stops being true in every case, so its wording has to change too.

Episodes and actions need more, because nothing there brings AvatarIndex back. If I only kept the flag set, AvatarIndex would stand at 16 after the last avatar and then count on to 17 and beyond, asking for avatars that the order does not contain. So the wrap has to happen in the avatar stepping itself, and it has to happen before anyone decides whether the run is over.

That stepping is written out twice today, with the same jumps from 8 to 12 and from 14 to 15 and the same bound of 15. Adding the wrap to both copies would mean a third rule to keep aligned in two places. I prefer one private method, StepAvatarIndex, that moves to the next avatar, applies the jumps, wraps if looping is on, and returns whether the run goes on. Each caller keeps its own flag and clears it only when the answer is false. The method works on a local value and stores the result once, so the out-of-range number never lands in DebugParam during a wrap.

Where the wrap should go is less obvious. The order is spelled out only from 7 upwards, and the starting avatar is whatever DebugParam holds when the run begins. Avatar 1 is probably the first one, since scripts also restart at 1, but I infer that. Remembering the avatar at which the run began would be an alternative, yet it needs extra state and a rule for when a run counts as new. A serialized field, loopAvatarIndex_, with 1 as its default is simpler and lets a tester repeat only the later avatars.

The switch itself is a serialized loop_ field behind the public IsLoop property. IsEnable is a plain auto property, which Unity does not show in the inspector, and copying that form would leave the option unreachable until some other code sets it. With the backing field serialized, it can be ticked on the component, and a debug menu can still assign the property. Its default is false, so existing scenes keep today's behaviour.

Take a story run whose stored ScriptIndex has just become 25. Under the present lines 25 is above 24, ScriptIndex becomes 1 and AutoPlayStory becomes false. With IsLoop on, ScriptIndex becomes 1 just the same, but AutoPlayStory stays true, so script 1 is next. With IsLoop off the outcome is exactly the present one.

Now take episodes at avatar 15 with ScriptIndex at 11. Today ScriptIndex goes to 1, AvatarIndex goes to 16 and AutoPlayEpisode is cleared. With looping on and the default first avatar, the next value is 16, it wraps to 1, the method returns true and the flag stays set. With looping off, 16 is stored and the method returns false, as now. In the middle of the order nothing differs: avatar 7 still leads to 12, and 13 still leads to 15, whichever way the option is set.

A few edges deserve thought. If someone enters a first avatar above 15, the wrapped value fails the same bound, so the run ends and does not spin through avatars that are outside the order. A value inside one of the gaps, such as 9, is played as given, which I accept as the tester's own choice. Turning IsLoop off during a run takes effect at the next end, because the property is read at that moment. Looping also does not set IsEnable, so whatever re-enables auto-play between scripts today still has to do so; I would check that on a long story run.

A test should pin the stepping with looping off first: 7 to 12, 13 to 15, and 15 to 16 with the flag cleared, for both episodes and actions. Then, with looping on, 15 should lead to the configured avatar with the flag still set, and a story index of 25 should return to 1 with AutoPlayStory still true. A last case with a first avatar of 16 should show the run ending.

@@ -27,6 +27,24 @@
 	/// </summary>
 	public bool IsEnable { get; set; }
 
+	[SerializeField]
+	private bool loop_ = false;
+
+	/// <summary>
+	/// Avatar that a looped episode or action run goes back to.
+	/// </summary>
+	[SerializeField]
+	private int loopAvatarIndex_ = 1;
+
+	/// <summary>
+	/// プロパティ ループ再生. When set, a finished run starts over instead of ending.
+	/// </summary>
+	public bool IsLoop
+	{
+		get { return loop_; }
+		set { loop_ = value; }
+	}
+
 	void Update ()
 	{
 		
@@ -47,7 +65,7 @@
 			{
 				// Post-increment: the script started uses the current index, and the stored index
 				// moves on. After index 24 plays, the stored value is 25, so the check below
-				// resets it to 1 and ends story auto-play.
+				// resets it to 1 and ends story auto-play, or lets it run on when IsLoop is set.
 				int sc = Singleton<DebugParam>.Instance.ScriptIndex++;
 				
 				EventManager2.Instance.StartScript(EventManager2.EventType.Story, 0, sc, null, GameManager.Displays.TheaterTop);
@@ -58,7 +76,10 @@
 				if (Singleton<DebugParam>.Instance.ScriptIndex > 24)
 				{
 					Singleton<DebugParam>.Instance.ScriptIndex = 1;
-					Singleton<DebugParam>.Instance.AutoPlayStory = false;
+					if (!IsLoop)
+					{
+						Singleton<DebugParam>.Instance.AutoPlayStory = false;
+					}
 				}
 			}
 		}
@@ -82,19 +103,7 @@
 				if (Singleton<DebugParam>.Instance.ScriptIndex > 10)
 				{
 					Singleton<DebugParam>.Instance.ScriptIndex = 1;
-					Singleton<DebugParam>.Instance.AvatarIndex++;
-					// After a batch of scripts, the avatar order past 7 runs 12, 13 and then 15.
-					// Stepping past 15 ends episode auto-play.
-					if (Singleton<DebugParam>.Instance.AvatarIndex == 8)
-					{
-						Singleton<DebugParam>.Instance.AvatarIndex = 12;
-					}
-					if (Singleton<DebugParam>.Instance.AvatarIndex == 14)
-					{
-						Singleton<DebugParam>.Instance.AvatarIndex = 15;
-					}
-
-					if (Singleton<DebugParam>.Instance.AvatarIndex > 15)
+					if (!StepAvatarIndex())
 					{
 						Singleton<DebugParam>.Instance.AutoPlayEpisode = false;
 					}
@@ -126,17 +135,7 @@
 				if (Singleton<DebugParam>.Instance.ScriptIndex > 300)
 				{
 					Singleton<DebugParam>.Instance.ScriptIndex = 1;
-					Singleton<DebugParam>.Instance.AvatarIndex++;
-					if (Singleton<DebugParam>.Instance.AvatarIndex == 8)
-					{
-						Singleton<DebugParam>.Instance.AvatarIndex = 12;
-					}
-					if (Singleton<DebugParam>.Instance.AvatarIndex == 14)
-					{
-						Singleton<DebugParam>.Instance.AvatarIndex = 15;
-					}
-					
-					if (Singleton<DebugParam>.Instance.AvatarIndex > 15)
+					if (!StepAvatarIndex())
 					{
 						Singleton<DebugParam>.Instance.AutoPlayAction = false;
 					}
@@ -145,6 +144,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves AvatarIndex on to the next avatar and returns false once the order has run out.
+	/// The order past 7 runs 12, 13 and then 15. With IsLoop set, it then goes back to
+	/// loopAvatarIndex_.
+	/// </summary>
+	bool StepAvatarIndex()
+	{
+		int next = Singleton<DebugParam>.Instance.AvatarIndex + 1;
+		if (next == 8)
+		{
+			next = 12;
+		}
+		if (next == 14)
+		{
+			next = 15;
+		}
+		if (next > 15 && IsLoop)
+		{
+			next = loopAvatarIndex_;
+		}
+		Singleton<DebugParam>.Instance.AvatarIndex = next;
+		return next <= 15;
+	}
+
 	void SetEndAutoPlayAction()
 	{
 		AutoPlayActionEnd = true;
